The layer comparison repeats itself. The rule for when two material names count as the same is written out three times. The two overloads that match a configuration against a compound-structure layer each test both side flags twice, once with the material id and once more before the name fallback. Anyone adjusting the matching has to find and keep every copy in step, or the overloads drift apart. State the name rule once and test the side flags once per overload. Every comparison must give the same answer as today, and the public signatures stay as they are.

The two overloads that compare a configuration with a CompoundStructureLayerInfo have the same shape. They first ask whether the material id, IsExteriorFromCore and IsInCoreBoundary all agree, and return true if so. Then they ask again whether the same two flags agree, and only inside that second check do they fetch the layer's material name and compare it. Written as logic, this is flags and id, or flags and name. The flags are common to both branches, so the real rule is flags, and then either id or name. The present layout hides that.

The name part is a second repetition. In three overloads the code checks that both names are non-blank and then, one level deeper, that they are equal. The only differences are where the second name comes from and, in the configuration-to-configuration overload, that the name check itself reads nothing but the two names. Three copies of one small rule is where a later tweak, such as trimming names, would land in two places and miss the third.

I want one private method that takes two strings and answers whether they are the same usable name. It needs only one blank check: if the first name is not blank and equals the second, the second cannot be blank either. Both values are already passed to string.IsNullOrWhiteSpace today, so plain string parameters fit. In the two layer overloads I keep a single flag condition and return the id comparison or, failing that, the name comparison.

Going further and folding the two layer overloads into one shared body is tempting, since they differ mainly in the type of x. But HostObjectLayerConfigVM and HostObjectLayerForConfig would need a common type or a helper taking the flags, id and name separately, and I would have to check how the two types relate first. A long parameter list would read worse than two short conditions, so I leave both overloads with their own flag check. I also do not make the configuration-to-configuration name check look at the flags. That would tidy the asymmetry but change results, and this work is not meant to change any.

Take a layer with material id 101, exterior flag true and core flag false, against a configuration with id 102, the same flags and the name "Gypsum" on both sides. Today the first condition fails on the id, the second passes on the flags, the name is fetched, both names are non-blank and equal, and the result is true. Afterwards the flags pass, the id comparison is false, the name comparison is true, and the result is again true. If both names are empty strings instead, the present blank check skips the equality test and the answer is false; the new method also gives false because the first name is blank.

A null PersistedMaterial on x needs care, because a comment describes it. At present it always throws on the id comparison, and the catch leads to false. With the flags tested first, it throws only when the flags agree; when they differ, the method reaches false without an exception. The answer is the same either way, but the comment has to move to the line that can now throw. The short-circuit also keeps GetMaterialName(doc) from being called when the id already matches or the flags differ, just as now.

The callers mostly use these overloads as predicates in Find, FindAll and Any over frames or layers, so only the boolean matters to them. The overload that compares two CompoundStructureLayerInfo values has no name fallback and needs nothing from this.

Tests should pin the layer overloads for matching flags with equal ids, matching flags with different ids and equal names, equal names with one flag differing, blank names on both sides, and a null PersistedMaterial with flags that agree and flags that do not. The configuration-to-configuration overload needs a case with different ids and equal names, plus one with blank names. Building the layer objects probably requires a live document, so those cases may have to run inside the host application.

@@ -31,13 +31,7 @@
             {
               return true;
             }
-            if (!string.IsNullOrWhiteSpace(x.PersistedMaterial.Name) && !string.IsNullOrWhiteSpace(layerConfig.PersistedMaterial.Name))
-            {
-              if (x.PersistedMaterial.Name == layerConfig.PersistedMaterial.Name)
-              {
-                return true;
-              }
-            }
+            return HaveSameName(x.PersistedMaterial.Name, layerConfig.PersistedMaterial.Name);
           }
         }
       }
@@ -55,24 +49,12 @@
       {
         if (x != null && csl is object && csl.Layer is object)
         {
-          // A null PersistedMaterial on x throws at this line, and the catch returns false.
-          if (csl.Layer.MaterialId == x.PersistedMaterial.MaterialElementId
-                && csl.IsExteriorFromCore == x.IsExteriorFromCore
-                && csl.IsInCoreBoundary == x.IsInCoreBoundary)
-          {
-            return true;
-          }
           if (csl.IsExteriorFromCore == x.IsExteriorFromCore
                 && csl.IsInCoreBoundary == x.IsInCoreBoundary)
           {
-            var name = csl.GetMaterialName(doc);
-            if (!string.IsNullOrWhiteSpace(x.PersistedMaterial.Name) && !string.IsNullOrWhiteSpace(name))
-            {
-              if (x.PersistedMaterial.Name == name)
-              {
-                return true;
-              }
-            }
+            // A null PersistedMaterial on x throws at this line, and the catch returns false.
+            return csl.Layer.MaterialId == x.PersistedMaterial.MaterialElementId
+                || HaveSameName(x.PersistedMaterial.Name, csl.GetMaterialName(doc));
           }
         }
       }
@@ -90,28 +72,24 @@
       {
         if (x != null && csl?.Layer is object)
         {
-          if (csl.Layer.MaterialId == x.PersistedMaterial.MaterialElementId
-                && csl.IsExteriorFromCore == x.IsExteriorFromCore
-                && csl.IsInCoreBoundary == x.IsInCoreBoundary)
-          {
-            return true;
-          }
           if (csl.IsExteriorFromCore == x.IsExteriorFromCore
                 && csl.IsInCoreBoundary == x.IsInCoreBoundary)
           {
-            var name = csl.GetMaterialName(doc);
-            if (!string.IsNullOrWhiteSpace(x.PersistedMaterial.Name) && !string.IsNullOrWhiteSpace(name))
-            {
-              if (x.PersistedMaterial.Name == name)
-              {
-                return true;
-              }
-            }
+            return csl.Layer.MaterialId == x.PersistedMaterial.MaterialElementId
+                || HaveSameName(x.PersistedMaterial.Name, csl.GetMaterialName(doc));
           }
         }
       }
       catch { }
       return false;
+    }
+
+    /// <summary>
+    /// The name fallback shared by the configuration overloads. A blank name never counts as a match.
+    /// </summary>
+    private static bool HaveSameName(string name, string otherName)
+    {
+      return !string.IsNullOrWhiteSpace(name) && name == otherName;
     }
 
     /// <summary>
